Every bookmark or zoom edit in ComicPropertyManager writes the comic's property to disk, even when the edit changes nothing. Setting the zoom a comic already has, or removing a bookmark that is not there, still costs a save. Removing a bookmark from a comic that has no property is worse: it gives the comic an empty property and saves that. An edit without effect should write nothing, and a removal should never bring a property into being, so such a comic keeps reporting none. Real edits, and the first zoom set on a comic without a property, must still be saved.

All three edits, AddBookmark, RemoveBookmark and SetScale, end in Change, which takes an Action<ComicProperty>. An Action reports nothing back, so once it has run, Change cannot know whether the property differs from what it was. It therefore calls PropertyLoader.SaveComicProperty every time, and the comment above that call says outright that this includes a change that altered nothing, such as a RemoveBookmark with no match. The wasted save is a result of the delegate's shape, not of one careless caller.

The second problem sits earlier in the same method. When GetComicProperty gives null, Change builds a new ComicProperty and puts it into Properties before the edit runs, whatever the edit is. That suits an edit that has something to store. For a removal it makes no sense: a comic without a property has no bookmark to lose, yet it comes out with an empty property in the dictionary and a save on the way. From then on the comic no longer looks like one that has no property.

Take RemoveBookmark(42, 1, 0) where comic 42 has no property. Today a ComicProperty with ComicID 42 is made and cached, the null-conditional RemoveAll most likely finds no list and does nothing, and the empty property goes to the loader to be saved. With the new lines Change sees null, sees that this edit may not create, and returns inside the lock. Nothing enters Properties and no save is requested. If comic 42 does have a property but no bookmark at episode 1, image 0, RemoveAll returns 0, the comparison with 0 is false, and the save is skipped as well.

The other common case is zoom. Lua code reaches SetScale through the data provider, and a script may well send the same zoom repeatedly. SetScale(7, 2, 1.5) on a comic that already holds type 2 and value 1.5 assigns the same two values today and saves. Under the new lines the lambda compares first, returns false, and Change leaves the loader alone. SetScale(7, 2, 2.0) straight after that differs in the value, so both fields are assigned and the property is saved as before.

I want each edit to answer for itself, so Change takes a Func<ComicProperty, bool> that returns whether it altered anything. The alternative is for Change to compare the property before and after, but that needs a copy of the bookmarks and knowledge of every field, and it would go wrong quietly when a field is added. Checking in SetScale or RemoveBookmark before calling Change is no better: the check would run outside the property's lock, and another thread could edit between the check and the change. Inside the delegate, the comparison and the assignment share the lock that Change already takes.

Whether a missing property may be created is a separate question from whether the edit altered something, and it has to be settled before the edit runs. So it becomes a parameter, createIfMissing, which each caller passes by name: true for AddBookmark and SetScale, false for RemoveBookmark. I give it no default, because anyone who writes a fourth edit ought to decide.

One case needs care. If SetScale runs on a comic without a property and passes the values a new ComicProperty starts with, probably zero for both, the comparison says nothing changed. Skipping the save there would leave a property in the dictionary that vanishes at the next start, while today it is saved. Change therefore remembers that it created the property and saves when either the edit altered something or the property is new. That also covers two threads meeting on the same comic: the one that creates it is the one that saves it, even if the other gets to the edit first.

For the zoom value I use Equals instead of the == operator. A NaN never equals itself under ==, so a comic holding one would be saved at every repeat. Equals treats two NaN values as the same and otherwise agrees with == for doubles. For the bookmarks, the lifted comparison of RemoveAll's result with 0 gives false for a null list, so no separate check is needed. AddBookmark always returns true, since it always appends; adding the same position twice still gives two entries, as the comment there says, and I leave that alone.

Two consequences are worth knowing. A repeated edit no longer acts as an accidental second try if an earlier save failed, and code that altered a property object directly and relied on a later no-op edit to write it out would lose that write. I doubt anything does the latter, but the callers should be checked for it. Also, RemoveBookmark on a comic without a property probably asks the loader again on each call, because nothing is cached any more; that is a small price for not inventing a property.

A test should pin down that RemoveBookmark on an unknown comic leaves GetComicProperty returning null and produces no file, that a first SetScale with zeros does produce a property and a file, and that repeating SetScale(7, 2, 1.5) leaves the file untouched. Since the save runs later on another thread, such a test has to wait for pending saves before it looks at the disk. The signatures of the three public methods stay the same, so existing calls compile unchanged. The header comment and the comment at the save both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ComicProperty per comic index in a dictionary, loading it through PropertyLoader the
  * first time it is asked for and setting its file path. Every bookmark and zoom edit goes through
- * Change. Change creates an empty property when the comic has none, applies the edit under the
- * property's own lock and then hands the property to PropertyLoader to save.
+ * Change. Change creates an empty property when the comic has none and the edit has something to
+ * put in it, applies the edit under the property's own lock and then hands the property to
+ * PropertyLoader to save. An edit that finds the property already as asked saves nothing, and one
+ * that only takes away never gives a comic a property.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +44,49 @@
         {
             // The list is made on the first bookmark; nothing stops the same position being added
             // twice, and RemoveBookmark then drops every copy.
-            Change(comicIndex, property => (property.Bookmarks ?? (property.Bookmarks = new List<ComicBookMarkItem>())).Add(item));
+            Change(comicIndex, property =>
+            {
+                (property.Bookmarks ?? (property.Bookmarks = new List<ComicBookMarkItem>())).Add(item);
+                return true;
+            }, createIfMissing: true);
         }
 
         public static void RemoveBookmark(int comicIndex, int episodeIndex, int imageIndex)
         {
-            Change(comicIndex, property => property.Bookmarks?.RemoveAll(b => b.EpisodeIndex == episodeIndex && b.ImageIndex == imageIndex));
+            // Without a list, or without a bookmark at the position, the comparison gives false.
+            Change(
+                comicIndex,
+                property => property.Bookmarks?.RemoveAll(b => b.EpisodeIndex == episodeIndex && b.ImageIndex == imageIndex) > 0,
+                createIfMissing: false);
         }
 
         public static void SetScale(int comicIndex, int type, double value)
         {
             Change(comicIndex, property =>
             {
+                // Equals and not ==, so that a NaN already held counts as the same value.
+                if (property.ZoomType == type && property.ZoomValue.Equals(value))
+                {
+                    return false;
+                }
                 property.ZoomType = type;
                 property.ZoomValue = value;
-            });
+                return true;
+            }, createIfMissing: true);
         }
 
         /// <summary>
         /// The save runs later on another thread and locks the property, so the change does too.
         /// </summary>
-        private static void Change(int comicIndex, Action<ComicProperty> change)
+        /// <param name="comicIndex">The comic whose property is edited.</param>
+        /// <param name="change">Applies the edit and returns whether it altered the property.</param>
+        /// <param name="createIfMissing">
+        /// Whether a comic without a property gets one; if not, the edit is dropped for it.
+        /// </param>
+        private static void Change(int comicIndex, Func<ComicProperty, bool> change, bool createIfMissing)
         {
             ComicProperty property;
+            bool created = false;
             lock (Properties)
             {
                 // GetComicProperty takes the same lock again; C# locks are reentrant on one
@@ -72,17 +94,28 @@
                 property = GetComicProperty(comicIndex);
                 if (property == null)
                 {
+                    if (!createIfMissing)
+                    {
+                        // Nothing to take away: the comic stays without a property.
+                        return;
+                    }
+                    created = true;
                     property = new ComicProperty { ComicID = comicIndex, FileFullName = GetFileName(comicIndex) };
                     Properties[comicIndex] = property;
                 }
             }
+            bool altered;
             lock (property)
             {
-                change(property);
+                altered = change(property);
             }
-            // The save is called outside both locks, and also when the change altered nothing,
-            // such as a RemoveBookmark with no match.
-            PropertyLoader.SaveComicProperty(property);
+            // The save is called outside both locks. A property made here is saved even when the
+            // edit altered nothing, such as a SetScale to the values a new property starts with;
+            // otherwise it would be gone at the next start.
+            if (altered || created)
+            {
+                PropertyLoader.SaveComicProperty(property);
+            }
         }
 
         private static string GetFileName(int comicIndex)
